Calling Attach again on a menu, the obvious way to pick up items added since the first call, hooks existing items a second time, and Detach leaves the menu still tied to the extender. Repeated Attach should hook each item once, and Detach should release the menu fully.

Attach handles only the items present when it runs, so a caller who adds items later will naturally call it again on the same menu. Nothing in InitMenuItem allows for that: each pass adds OnMeasureItem and OnDrawItem to every item it meets, and Attach adds OnMenuDisposed to the menu again. Detach has the matching gap, since it only calls UninitMenuItem and leaves the Disposed subscription in place. A menu that has been detached therefore still holds a reference to the extender and runs Detach once more when it is disposed.

Take a menu with one item, Open, attached twice. Today Open carries two measure handlers and two draw handlers, so it is measured and painted twice each time, and the menu carries two Disposed subscriptions. One Detach leaves both of those subscriptions, and probably one handler of each kind on Open, because unsubscribing takes away a single matching delegate. With the new lines the second Attach leaves one of each, and Detach brings the Disposed subscriptions to zero. If Save is added between the two calls, it gets its handlers on the second call while Open keeps a single pair.

I unsubscribe just before subscribing, because removing a handler that is absent does nothing and delegates for the same method on the same instance compare equal. Skipping items whose OwnerDraw is already true looks shorter, but that flag may have been set by someone else, and such items would then lose the drawing they get now. A list of attached menus would be extra state to keep in step with disposal. Two different extenders on one menu still both hook it, as their delegates have different targets.

Detach can also run from the Disposed event itself, and dropping the subscription there is safe because the delegate list being invoked is immutable. The existing caller creates an extender and attaches it once, so it sees no difference. A test should attach twice with an item added in between, count one draw per item, then detach and confirm that disposing the menu no longer reaches the extender.

@@ -236,7 +236,8 @@
 
         /// <summary>
         /// Hooks only the items present at the time of the call, so items added to the menu later
-        /// are not measured or drawn here; a null menu throws ArgumentNullException.
+        /// are not measured or drawn here until Attach is called again. Repeated calls hook each
+        /// item only once; a null menu throws ArgumentNullException.
         /// </summary>
         public void Attach (System.Windows.Forms.Menu menu)
         {
@@ -246,6 +247,8 @@
             InitMenuItem (menu);
             // When the menu is disposed, OnMenuDisposed detaches it so its items no longer
             // reference this instance's handlers.
+            // Removing the handler first keeps a repeated Attach from subscribing twice.
+            menu.Disposed -= new EventHandler (OnMenuDisposed);
             menu.Disposed += new EventHandler (OnMenuDisposed);
         }
 
@@ -254,6 +257,9 @@
             if (menu == null) {
                 throw new ArgumentNullException ("menu");
             }
+            // Without this the detached menu would keep this instance alive and detach again
+            // when it is disposed.
+            menu.Disposed -= new EventHandler (OnMenuDisposed);
             UninitMenuItem (menu);
         }
 
@@ -268,7 +274,11 @@
         private void InitMenuItem (System.Windows.Forms.Menu mi)
         {
             foreach (MenuItem item in mi.MenuItems) {
+                // An item may already be hooked by an earlier Attach. Removing a handler that is
+                // not there does nothing, so afterwards each item has exactly one of each.
+                item.MeasureItem -= new MeasureItemEventHandler (OnMeasureItem);
                 item.MeasureItem += new MeasureItemEventHandler (OnMeasureItem);
+                item.DrawItem -= new DrawItemEventHandler (OnDrawItem);
                 item.DrawItem += new DrawItemEventHandler (OnDrawItem);
                 // Windows Forms raises MeasureItem and DrawItem only for items whose OwnerDraw is
                 // true, so without this the handlers above would never run.
